When a shot broadcast carries many shots, the sounds it triggers are spread out by a delay that keeps growing with every shot. In a crowded fight, hit and gunfire sounds can still be starting well after the moment they belong to. Please make it possible to limit how late these sounds may start, separately for hits on the local player and for other players' shots, both in the inspector and from setup code. No sound may be dropped or piled up at the limit, though sounds may play out of order. With no limit set, everything must sound as it does today.

The shot handler keeps two running delays, one for hits on the local player and one for shots by other players. Each time it schedules a sound it uses the current value and then adds a random step between 0.03 and 0.15 seconds. That stops simultaneous shots from collapsing into one loud click, and for two or three shots it works well. Nothing ever brings either total down again within the same broadcast, though, so the last sound starts later and later as the list gets longer.

The figures show how far this drifts. Twenty shots by other players have nineteen gaps between them, so the last one starts somewhere between 0.57 and 2.85 seconds after the broadcast, and about 1.7 seconds on average. By then the fight has moved on, and probably another broadcast has arrived with its own sounds starting from zero. For the player, a hit sound that arrives late is worse than none, because it suggests damage that is not happening now.

What I want is an upper bound on the delay, and the real question is what happens to a sound that would exceed it. Clamping to the bound is the obvious answer, but then every surplus sound starts at the same instant, which is precisely the pile-up the stagger exists to prevent. Skipping the surplus keeps the rhythm clean but loses hits on the local player, and those carry information. Neither gives a result I would be happy to ship.

Folding the delay back into the window avoids both problems. When the next delay reaches or passes the limit, I take the remainder after dividing by the limit, so the sound lands early in the window again, among the ones already scheduled. Because the steps are random, a second pass rarely lines up exactly with the first. Every sound still plays, and a long volley becomes denser instead of longer, which is also how heavy fire ought to come across.

Take six hits on the local player and suppose each random step comes out at 0.09 seconds. Under the present lines they are scheduled at 0, 0.09, 0.18, 0.27, 0.36 and 0.45 seconds. With a limit of 0.3 the first four are unchanged, the fifth folds from 0.36 to 0.06, and the sixth follows at 0.15. All six sounds are heard, none of them starts at or after 0.3 seconds, and no two share a start time.

The price is that a later hit can now sound before an earlier one, as the fifth does in that example. I accept this because all hits on the local player use the same NEAR cue, so swapping two of them cannot be heard. For other players' shots the weapon and volume differ, so the sequence does change audibly, but these shots arrive together in one broadcast and the spacing between them is random anyway. It is still a visible consequence of setting a limit, so it belongs in the request.

The two delays deserve separate limits. Hits on the local player are feedback and should stay tight, while gunfire around the player is atmosphere and can tolerate a wider spread. One shared value would force a compromise between them. The code already tracks the two totals independently, so giving each its own limit follows the existing structure and needs no extra bookkeeping.

Where the limits are set matters as well. The component is a MonoBehaviour, so serialized fields let a designer tune them in the inspector. However, the scene setup code refers to this class by type in a list together with other managers, so it is probably attached from code in at least one place, where nobody gets to fill in inspector fields. I therefore add a public property for each limit, MaxHitSpread and MaxOtherShotSpread. The type name and the way the component is created stay as they are, so that setup keeps working without changes.

The default has to be neutral. Both limits start at zero, and zero or anything below it means there is no limit, so the fold is skipped and the running delay is simply the old sum. Scenes saved before the fields existed should pick up that same default. With the limit at zero, the six hits above come out at 0 through 0.45 seconds exactly as before, drawn from the same random range with one draw per sound.

The step itself is written out twice today with the same pair of literals. Since both branches now need the same addition and the same fold, I move them into one small method, NextShotDelay, which takes the current delay and the limit, and I name the two bounds as constants. In the gunfire branch the call stays after PlayGunShoot inside the try block, so a shot whose playback throws still leaves the running delay where it was.

A few boundaries are worth checking. The first sound always starts at zero, since the fold only affects the value kept for the next one. A delay that lands exactly on the limit becomes zero, which stays inside the window. A limit shorter than a single step, say 0.05, also works, because the remainder handles several wraps at once; the sounds just crowd together, which is what such a small value asks for. Changing a limit during play takes effect the next time a delay is computed, with nothing to reset.

A test should pin down the neutral case first: with both limits unset, successive delays only grow, each by 0.03 to 0.15 seconds. With a limit set, it should send a long list and check that every delay is at least zero and below the limit, and that the number of scheduled sounds equals the number of eligible shots. A third case should set only one of the limits and confirm that the other group keeps its unlimited spread. Because the steps are random, these checks should assert ranges rather than exact times.

@@ -3,9 +3,9 @@
  * and environment singletons, caches the battle model and its player model, and only then
  * subscribes the handlers, which read those cached fields; OnDestroy removes the same
  * subscriptions. Shot broadcasts are the busiest path. Hits on the local player and shots by other
- * players are each staggered by their own running random delay, and other players' shots get a
- * volume that falls with distance. Kills by the local player choose between a revenge cue and a
- * kill-streak cue.
+ * players are each staggered by their own running random delay, which an optional limit per group
+ * keeps inside a fixed window, and other players' shots get a volume that falls with distance.
+ * Kills by the local player choose between a revenge cue and a kill-streak cue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,48 @@
     private const int KILL_ROW_FOR_SOUND_MIN = 2;
     private const int KILL_ROW_FOR_SOUND_MAX = 8;
 
+    /// <summary>
+    /// Bounds, in seconds, of the random gap between two staggered sounds of one shot broadcast.
+    /// </summary>
+    private const float SHOT_GAP_MIN = 0.03f;
+    private const float SHOT_GAP_MAX = 0.15f;
+
+    /// <summary>
+    /// Window, in seconds after a shot broadcast, in which all sounds of hits on the local player
+    /// must start. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField] private float _maxHitSpread = 0f;
+
+    /// <summary>
+    /// Window, in seconds after a shot broadcast, in which all sounds of other players' shots must
+    /// start. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField] private float _maxOtherShotSpread = 0f;
+
     private BattleSceneManager _battleSceneManager;
     private GameEnvironment _gameEnviroment;
     private IBattleModel _battleModel;
     private IPlayerBattleModel _playerModel;
+
+    /// <summary>
+    /// Limit in seconds for the stagger of hits on the local player, for setup code that adds this
+    /// component without the inspector. Zero or less sets no limit.
+    /// </summary>
+    public float MaxHitSpread
+    {
+        get { return _maxHitSpread; }
+        set { _maxHitSpread = value; }
+    }
+
+    /// <summary>
+    /// Limit in seconds for the stagger of other players' shots, for setup code that adds this
+    /// component without the inspector. Zero or less sets no limit.
+    /// </summary>
+    public float MaxOtherShotSpread
+    {
+        get { return _maxOtherShotSpread; }
+        set { _maxOtherShotSpread = value; }
+    }
     
     // Use this for initialization
     void Start()
@@ -163,11 +201,11 @@
             {
                 // Each hit on the local player is scheduled at the running delay, which then grows
                 // by a random 0.03–0.15 s. Three hits therefore play at 0 s and then roughly 0.09
-                // s and 0.18 s, rather than all at once.
+                // s and 0.18 s, rather than all at once. If a hit limit is set, a delay that
+                // reaches it folds back into the window.
                 var shootTime = myShootDelayTimeAdder;
                 DOVirtual.DelayedCall(shootTime, () => HitPlayer(PlayerSound.HitPlayerSound.NEAR));
-                var delayTimeAdder = Random.Range(0.03f, 0.15f);
-                myShootDelayTimeAdder += delayTimeAdder;
+                myShootDelayTimeAdder = NextShotDelay(myShootDelayTimeAdder, _maxHitSpread);
             }
 
             // Shots fired by the local player's own hitbox spawn, or by spawn 0, get no shot
@@ -207,10 +245,9 @@
                     WeaponType currentWeaponType = Utils.ParseEnum(weaponData.id, WeaponType.None);
                     // Other players' shots receive their own running delay as the last argument,
                     // which then grows by 0.03–0.15 s. This staggers them separately from the hits
-                    // on the local player.
+                    // on the local player, and they have their own limit too.
                     SoundManager.Instance.PlayGunShoot(currentWeaponType, false, vol, true, otherShootDelayTimeAdder);
-                    var delayTimeAdder = Random.Range(0.03f, 0.15f);
-                    otherShootDelayTimeAdder += delayTimeAdder;
+                    otherShootDelayTimeAdder = NextShotDelay(otherShootDelayTimeAdder, _maxOtherShotSpread);
 
                 }
                 catch (Exception e)
@@ -223,6 +260,24 @@
                 Debug.LogErrorFormat("Can't find player weapon at static data. pid: {0}", hitBox.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the delay for the next staggered sound: the current delay plus a random gap, kept
+    /// below maxSpread when that is above zero.
+    /// </summary>
+    private float NextShotDelay(float currentDelay, float maxSpread)
+    {
+        float nextDelay = currentDelay + Random.Range(SHOT_GAP_MIN, SHOT_GAP_MAX);
+
+        // Folding back instead of clamping keeps late sounds from all starting at the limit. With
+        // a limit of 0.3 s, a delay of 0.36 s becomes 0.06 s.
+        if (maxSpread > 0f)
+        {
+            nextDelay %= maxSpread;
+        }
+
+        return nextDelay;
     }
 
     private void OnDamageMe(HitData hitData)
